When a ZUGFeRD import or export fails, the error text a user sees says almost nothing. It names the file and stops there. The actual reason, such as malformed XML, a bad date or an unreadable PDF, sits only in inner exceptions. Some texts are also misleading:

- An XML byte array is reported as "System.Byte[]".
- A PDF that cannot be opened is reported as "faulty XML".
- The in-memory preview returns a raw stack trace.

The messages should still name the document or file. They should then also state the underlying cause in readable lines without repeating themselves, while the original exceptions stay attached.

The file, PDF and stream entry points in this helper catch whatever goes wrong and rethrow a plain Exception. That exception carries a short German header and the original exception as InnerException. The headers all end in "\n\n" and nothing follows, so the visible message is only the header. For a broken XML file, ReadZugferdFromXml reports "Fehlerhaftes Xml: <path>\n\n". The XmlSerializer complaint about the position in the document, and the XmlException beneath it, are only reachable by walking InnerException. Callers in the main window and the import window probably display Message directly, so the user learns which file failed but not why. That still has to be checked against how they show errors.

There are two worse spots on the read side. ReadZugferdFromStream interpolates the byte array into its text, which yields the type name "System.Byte[]" instead of anything useful. ReadZugferdFromPdf wraps its whole body in one try. A PDF that the processor cannot load is therefore announced as "Fehlerhaftes Xml bei Pdf", although no XML was ever touched. When the attachment's XML is bad, that same catch wraps the stream reader's wrapper a second time.

On the write side, WriteZugferdPdf, WriteZugferdXml and MakeZugferdInvoiceString have the same gap. The last one returns vEx.ToString(), so whoever displays the preview gets a full stack trace instead of a sentence.

The fix I want is a single private helper that builds the message text. It takes a header and a cause, then walks the cause chain through InnerException. It collects every non-empty, trimmed line of each Message and keeps each distinct line only once. The result is the header, a blank line, and those lines joined by "\n". Without any cause lines the result is exactly "header\n\n", the shape every message has today. Splitting into lines before removing duplicates matters because of the nested wrapping. WriteZugferdPdf calls WriteZugferdXml, whose message will itself already contain the cause lines, and comparing whole messages would list those causes twice. Comparing line by line shows them once.

I considered a simpler route: append only vEx.Message, or only the innermost exception's message. Neither works well. The outermost cause is often just our own wrapper or a generic "There is an error in XML document (3, 5)." The innermost one alone loses the position information. Showing the whole chain, with duplicates removed, keeps both. I also considered moving the texts into the localization resources, as the PDF metadata header already is. That would need new resource entries outside this class, so the German literals stay as they are. Only what follows them changes.

ReadZugferdFromPdf gets two stages. The first loads the PDF and looks for the attachment named "ZUGFeRD-invoice.xml". It copies the attachment's Data into a local while the processor is still open and records whether an attachment was found. A failure in this stage becomes "Pdf-Datei konnte nicht gelesen werden: <path>" plus causes. Without an attachment the method still returns null, exactly as the summary says. The second stage hands the bytes to ReadZugferdFromStream and wraps a failure as "Fehlerhaftes Xml bei Pdf: <path>". The stream reader's exception remains the InnerException, as before, so the exception structure for the XML case does not change. Only the message text grows, and the duplicate removal keeps the stream reader's lines from appearing twice. I track a found flag rather than testing Data for null. That way an attachment whose data is somehow null still goes to the stream reader and fails the way it does today, instead of silently returning null.

ReadZugferdFromStream gets a header that states the payload size instead of the type name. It uses pStream?.Length ?? 0 because a null array makes the MemoryStream constructor throw inside the try, and the catch must not throw a NullReferenceException on top of that. In MakeZugferdInvoiceString I use pItem?.Name for a similar reason. That method promises to return a string in every case, and the old catch (vEx.ToString()) could not fail. The new one must not fail either. The other write methods already dereference pItem.Name in their catch blocks, and I leave that as it is.

Take a stand-alone file whose content is not XML. Today ReadZugferdFromXml throws with the message "Fehlerhaftes Xml: C:\r.xml\n\n". Afterwards the message reads "Fehlerhaftes Xml: C:\r.xml", a blank line, then the serializer's line, something like "There is an error in XML document (1, 1).", and the XmlException's line about invalid data at the root level. The inner exception is still the serializer's InvalidOperationException.

Take a 2048-byte attachment with an issue date of "2024-01-05", which ParseExact rejects. Today the user reads "Fehlerhaftes Xml bei Pdf: C:\r.pdf\n\n", and one level down "Fehlerhaftes Xml: System.Byte[]\n\n". Afterwards the message reads "Fehlerhaftes Xml bei Pdf: C:\r.pdf", a blank line, then "Fehlerhaftes Xml im Datenstrom (2048 Bytes)", then the FormatException's text, each once.

The outward changes callers notice are these. Messages are longer, but they still start with the same header text, apart from the PDF load failure, which gets its own header, and the stream reader, whose header now states the byte count. The preview string no longer contains a stack trace. Exception types, the return values on success, and the null return for a PDF without attachment all stay. If a caller already appends InnerException.Message to what it shows, it will now see the cause twice. That is worth a quick check in the windows that call these methods. The comments in the touched catch blocks need rewording, since the old remarks about the type name and about double wrapping stop being true.

A test should pin down several things. The helper returns "H\n\n" for a null cause. It lists nested messages in chain order and drops repeated lines. The stream reader's message contains the byte count and never "System.Byte[]". A non-PDF file passed to ReadZugferdFromPdf yields the new load header rather than the XML one. A valid PDF without the attachment still returns null. MakeZugferdInvoiceString returns a string starting with "Fehlerhaftes Dokument: " when mapping fails.

@@ -34,12 +34,33 @@
         private const string CurrencyIdK = "EUR";
         private const string LicenseKeyK = "YOUR-LICENSE-KEY";
         /// <summary>
+        /// Builds the message of a wrapped exception: the header, a blank line and then every
+        /// line of the messages along the cause chain, each distinct line only once. Without a
+        /// cause the result is the header followed by the blank line.
+        /// </summary>
+        private static string MakeErrorText(string pHeader, Exception pCause)
+        {
+            var vLines = new List<string>();
+            for (var vEx = pCause; vEx != null; vEx = vEx.InnerException)
+            {
+                foreach (var vLine in (vEx.Message ?? "").Split('\n'))
+                {
+                    var vText = vLine.Trim();
+                    if (vText.Length > 0 && !vLines.Contains(vText))
+                        vLines.Add(vText);
+                }
+            }
+            return pHeader + "\n\n" + string.Join("\n", vLines);
+        }
+
+        /// <summary>
         /// Returns null when the PDF has no attachment with exactly the file name that
         /// WriteZugferdPdf embeds. The name match is case-sensitive.
         /// </summary>
         internal static Dokument ReadZugferdFromPdf(string pFileName)
         {
-            Dokument vZugferdItem = null;
+            byte[] vData = null;
+            var vHasAttachment = false;
             try
             {
                 using (var vPdfProcessor = new PdfDocumentProcessor())
@@ -48,22 +69,34 @@
                     var vAttachment = vPdfProcessor.Document.FileAttachments.FirstOrDefault(pX => pX.FileName == "ZUGFeRD-invoice.xml");
                     if (vAttachment != null)
                     {
-                        // The attachment's raw bytes go through the same deserialization path as a
-                        // stand-alone XML file. Errors from that path get wrapped a second time by
-                        // the catch below.
-                        vZugferdItem = ReadZugferdFromStream(vAttachment.Data);
+                        // The raw bytes are copied while the processor is still open.
+                        vHasAttachment = true;
+                        vData = vAttachment.Data;
                     }
                 }
             }
             catch (Exception vEx)
             {
-                // Any failure, whether the PDF cannot be loaded or the XML is bad, is rethrown as
-                // a plain Exception. The message carries the PDF path and the original error is
-                // kept as the inner exception.
-                throw new Exception("Fehlerhaftes Xml bei Pdf: " + pFileName + "\n\n", vEx);
-            }
-
-            return vZugferdItem;
+                // Only failures while opening the PDF or reading its attachments land here, so
+                // the text names the PDF itself and not its XML.
+                throw new Exception(MakeErrorText("Pdf-Datei konnte nicht gelesen werden: " + pFileName, vEx), vEx);
+            }
+
+            if (!vHasAttachment)
+                return null;
+
+            try
+            {
+                // The attachment's raw bytes go through the same deserialization path as a
+                // stand-alone XML file.
+                return ReadZugferdFromStream(vData);
+            }
+            catch (Exception vEx)
+            {
+                // The stream reader's own wrapper stays the inner exception. Its message lines
+                // and those of its causes appear only once in the text.
+                throw new Exception(MakeErrorText("Fehlerhaftes Xml bei Pdf: " + pFileName, vEx), vEx);
+            }
         }
 
         /// <summary>
@@ -110,9 +143,9 @@
             }
             catch (Exception vEx)
             {
-                // The wrapped message names the document and the target path. The original
-                // exception stays as the inner exception.
-                throw new Exception(string.Format("Fehler beim Erstellen von: {0}\nPfad: {1}\n\n", pItem.Name, pFileName), vEx);
+                // The wrapped message names the document and the target path, followed by the
+                // causes. The original exception stays as the inner exception.
+                throw new Exception(MakeErrorText(string.Format("Fehler beim Erstellen von: {0}\nPfad: {1}", pItem.Name, pFileName), vEx), vEx);
             }
         }
 
@@ -136,8 +169,8 @@
             catch (Exception vEx)
             {
                 // Deserialization errors, such as a wrong root element or bad dates raised during
-                // mapping, are wrapped with the file path.
-                throw new Exception("Fehlerhaftes Xml: " + pFileName + "\n\n", vEx);
+                // mapping, are wrapped with the file path and their own messages.
+                throw new Exception(MakeErrorText("Fehlerhaftes Xml: " + pFileName, vEx), vEx);
             }
 
             return vDok;
@@ -163,9 +196,9 @@
             }
             catch (Exception vEx)
             {
-                // The interpolated byte array contributes only its type name to the message, not
-                // its content.
-                throw new Exception($"Fehlerhaftes Xml: {pStream}\n\n", vEx);
+                // The message states the size of the data instead of its content. A null array
+                // counts as 0 bytes so that the catch itself cannot fail.
+                throw new Exception(MakeErrorText($"Fehlerhaftes Xml im Datenstrom ({pStream?.Length ?? 0} Bytes)", vEx), vEx);
             }
 
             return vDok;
@@ -196,7 +229,7 @@
             }
             catch (Exception vEx)
             {
-                throw new Exception(string.Format("Fehlerhaftes Dokument: {0}\nPfad: {1}\n\n", pItem.Name, pFileName), vEx);
+                throw new Exception(MakeErrorText(string.Format("Fehlerhaftes Dokument: {0}\nPfad: {1}", pItem.Name, pFileName), vEx), vEx);
             }
         }
 
@@ -227,7 +260,9 @@
             }
             catch (Exception vEx)
             {
-                return vEx.ToString();
+                // A readable text instead of the stack trace. pItem may be null here, and the
+                // method must still return a string.
+                return MakeErrorText("Fehlerhaftes Dokument: " + pItem?.Name, vEx);
             }
         }
 
